Tutorial pages are numbered separately for PC and controller, so the same number can mean different pages, or no page at all, once the player plugs in or unplugs a controller. The tutorial asset should be able to say which page in the new mode matches the one being read: the same page if shared, otherwise the nearest earlier one, or the first. Existing page lists must stay as they are.

GetPages filters TutorialPages by TutorialPageKind and the input mode, and a page number is just a position in that filtered result. The comment there already admits the consequence: with pages set as BOTH, PC_ONLY, CONTROLLER_ONLY, page 1 is a different page in each mode. The tutorial manager passes its CurrentPage together with the live controller connect state, so a number chosen in one mode can be read in the other. Nothing in the asset translates between the two numberings.

Take pages BOTH, PC_ONLY, BOTH. PC mode has three pages and controller mode has two. A player on PC page 2 is reading the last shared page; after a controller connects, index 2 is past the end of the controller list, although that same page is there as number 1. Going the other way, controller page 1 is the last shared page, while PC page 1 is the PC_ONLY one, so the player silently slips back.

The translation belongs here, because only the asset knows the unfiltered order. Comparing entries of two GetPages results from outside would be fragile: they are structs without an identity, and two pages may hold the same content. Walking TutorialPages once and counting in both modes avoids that. GetMatchingPage advances the target position for each page the new mode shows, and stops at the page that the given number denotes in the old mode. Both it and GetPages need the same rule about kinds, so I move that condition into IsPageUsable unchanged, which keeps the filtered lists and their order as they are.

With the example above, PC page 2 becomes controller page 1, and controller page 1 becomes PC page 2. PC page 1 has no controller counterpart, so the result is 0, the nearest earlier page. I prefer earlier over later because the reader may see a page again but never skips one that the new mode would show. If no earlier page exists, the position is still -1 and Mathf.Max turns it into 0. The same happens when the new mode has no pages at all, so a 0 does not promise that a page exists. A number past the end of the old list lands on the last page of the new mode, and a negative one is treated like 0. Equal modes return any valid number unchanged.

The manager still has to remember the previous connect state and ask for the matching page when it changes; until then its behaviour stays the same. Tests should pin down both directions for BOTH, PC_ONLY, BOTH, a leading PC_ONLY page that maps to 0, a number past the end, and equal modes. They should also check that GetPages still returns the first and third entries in controller mode, and the first and second in PC mode, for the arrangement in its comment.

@@ -2,7 +2,8 @@
  * Tutorial asset holding a title and a list of pages, each marked for both input types, PC only or
  * controller only. GetPages filters the pages for the current input mode, and GetTutorialImage and
  * GetTutorialText index into that filtered list. Both rebuild the list on each call and return
- * null or an empty string when the page index is past its end.
+ * null or an empty string when the page index is past its end. GetMatchingPage translates a page
+ * index of one input mode into the index of the matching page in the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,9 +68,41 @@
     {
         // With pages set as BOTH, PC_ONLY, CONTROLLER_ONLY, controller mode yields the first and
         // third and PC mode the first and second, so page 1 is a different page in each mode.
-        return TutorialPages.Where(page => (page.TutorialPageKind == TutorialPageKinds.BOTH)
+        return TutorialPages.Where(page => IsPageUsable(page, controllerSupport)).ToList();
+    }
+
+    public int GetMatchingPage(bool fromControllerSupport, bool toControllerSupport, int page)
+    {
+        // A page shown in both modes maps to itself. A page missing in the new mode maps to the
+        // nearest earlier page, so that no page is skipped, or to the first page if there is none.
+        int matchingPage = -1;
+        int remainingPages = page;
+
+        foreach (TutorialPageStruct tutorialPage in TutorialPages)
+        {
+            if (IsPageUsable(tutorialPage, toControllerSupport))
+            {
+                matchingPage++;
+            }
+
+            if (IsPageUsable(tutorialPage, fromControllerSupport))
+            {
+                if (remainingPages <= 0)
+                {
+                    break;
+                }
+                remainingPages--;
+            }
+        }
+
+        return Mathf.Max(matchingPage, 0);
+    }
+
+    private static bool IsPageUsable(TutorialPageStruct page, bool controllerSupport)
+    {
+        return (page.TutorialPageKind == TutorialPageKinds.BOTH)
         || (page.TutorialPageKind == TutorialPageKinds.CONTROLLER_ONLY && controllerSupport)
-        || (page.TutorialPageKind == TutorialPageKinds.PC_ONLY && (!controllerSupport))).ToList();
+        || (page.TutorialPageKind == TutorialPageKinds.PC_ONLY && (!controllerSupport));
     }
 
     public string GetTutorialText(bool controllerSupport,int page)
